The XML generator tests repeat the same scaffolding many times. Four tests spell out the same § 1 wrapper around a short text, five more markup strings spell out the same article wrapper, and the image test repeats the whole generator call just to use another folder. The few characters a test is about are hard to spot. Let each test state only its own input and expectation. The three character-escaping tests may become cases of one test. Every input text and assertion must survive; only the image test may take the shared act number.

The tests that deal with short pieces of text all have the same shape. Each one builds a paragraf with the id p1 and the label § 1., opens a text div, puts in a few characters, closes everything, generates the act and then looks for the single paragraf in the result. What differs is the text and what is expected of it. In a line of well over a hundred characters, the part that matters is perhaps twenty characters long, and it sits in the middle of escaped quotes.

This is most awkward for the escaping tests, because the whole point there is how many times something is escaped. A reader has to tell a doubly escaped ampersand from a singly escaped one while also skipping over backslashes that belong to the C# string. If I put the wrapper in one place, the input and the expected value can stand close together, and the difference between the cases becomes the thing one sees first.

The article markup has the same problem on a smaller scale. The split of a bracketed number, the image link, both halves of the footnote test and the bad-markup test all write out an artykul div with the id a1 and a nr span. Only the label and the content vary. That is five copies of one wrapper, and a slip in any of them, such as a missing closing div, would show up as a puzzling failure in a test about something else.

The third repetition is the call itself. Generate fixes the status, bodies, date and act number, but it also fixes the folder to the temp path. The image test needs its own folder, so it bypasses the helper and writes out all the arguments of Controller.GetXml. If that signature ever changes, two places have to follow. The cause is simply that the folder is not something a test can choose, so I make it an optional last parameter that falls back to Path.GetTempPath() when it is null.

Making the folder optional and putting it after version keeps each existing call to Generate valid as it stands. The image test passes it by name, which also reads better than a bare path behind a markup string. I considered a second overload that takes the folder, but it would either hold the long call again or forward to the first, and neither is simpler than one defaulted parameter.

One input does change through this. The image test passes "1" as the act number today, and through Generate it passes "XII/45/2024" like the rest. Its assertions look at the link element's typ, cel, mime, hash and sizes, and none of those is about the act number. I could add yet another parameter to keep the "1", but that would suggest the value matters there, which it does not. The date, the bodies and the other arguments are the same in both calls.

For the paragraph I want a helper that goes all the way from text to element, since every test that uses the bare wrapper also fetches the same single paragraf afterwards. Paragraph therefore takes the text, generates the act through Act and returns the result of Single(). Keeping Single() matters: a generator that wrote the paragraph twice, or not at all, still fails the test, just as it does now.

For the article I stop at the markup. The tests that need it go different ways afterwards: one inspects the artykul, one looks for a link, one discards its first result, and one expects an Exception instead of an element. A helper that generated the act would fit only some of them. So Article returns a string, and each test passes it to Act or to Generate as it does at present. That difference between the two helpers is deliberate and follows from how the tests use them.

Article takes the complete label and not just the number. It would be shorter to pass 7 and let the helper write "Art. 7.", but the test with "Art. 12(3)." is precisely about how a label is reduced to nr "12" and nr-indeks-gorny "3". If the prefix and the full stop were hidden in a helper, that test would no longer show what it starts from. Passing the label whole keeps this visible and costs a few characters elsewhere.

The three escaping tests then differ in nothing but two strings, so I make them one Theory with three InlineData rows. The comments that explain each case are worth keeping, so each one sits above its own row. A failing row is still reported separately with its arguments. The cost is that the three old method names disappear, so anyone who runs one of them by name has to use EscapedCharactersAreWrittenAsText instead. I keep the marker test apart, because it also counts nl and podzial-strony elements and checks their attributes, which does not fit a pair of strings.

Take the row for text that decodes once. Today the test hands Act the header followed by the paragraf wrapper around AT&amp;T i x&lt;y, and expects AT&T i x<y. Under the new form Paragraph receives AT&amp;T i x&lt;y, joins it with the same opening and closing tags, and the row expects AT&T i x<y. The string that reaches the generator is identical character for character, so the outcome cannot differ.

The bad-markup test works out the same way for an article. At present it writes the div, the label Art. 7., a text div holding a &amp;#0; b, and the closing tags inside the body. With Article("Art. 7.", ...) the helper supplies the outer div and the nr span, the test supplies the text div, and the joined string is the one we have now. It still calls Generate directly, because Act insists on an XElement and this case has to end in an Exception whose message holds dla "artykul 7 ".

There are a few places where care is needed. The texts must go into the markup unescaped, since the marker test passes real i and b tags as well as entities; a helper that escaped its argument would quietly change what is being tested. The hard space in the expected value stays written as \u00A0, so that it cannot be mistaken for an ordinary space in the InlineData row. The footnote test needs the same article id in both acts, which Article guarantees by always writing a1, and its comment about the shared id remains true.

No new behaviour needs pinning down, since only the tests change. What has to hold is that the same checks exist afterwards: three rows with the present inputs and expectations, the marker test with its break and orientation assertions, and the article tests with theirs. The comment on Generate has to change too, because it says that only the markup and the schema version vary and that the temp path is what gets passed, and neither is the whole truth once a test can name a folder.

@@ -36,13 +36,13 @@
         });
 
         /// <summary>
-        /// Only the markup and schema version vary. Status, bodies, date and act number are fixed,
-        /// and the temp path is passed as the folder argument.
-        /// </summary>
-        private static object Generate(string xhtml, SchemaVersion version = SchemaVersion.NORDARIA2010)
+        /// Only the markup, the schema version and the project folder vary. Status, bodies, date and
+        /// act number are fixed, and the temp path is the folder when a test names none.
+        /// </summary>
+        private static object Generate(string xhtml, SchemaVersion version = SchemaVersion.NORDARIA2010, string folder = null)
         {
             return Controller.GetXml(version, false, LegalActStatus.Project, Bodies, new DateTime(2024, 3, 5), "XII/45/2024",
-                xhtml, false, Path.GetTempPath(), false, null);
+                xhtml, false, folder ?? Path.GetTempPath(), false, null);
         }
 
         /// <summary>
@@ -62,6 +62,26 @@
         /// </summary>
         private const string Header = "<div class=\"metryka\" id=\"m1\"><div class=\"tytul\" id=\"t1\">w sprawie regulaminu</div>" +
                                       "<div class=\"organ-wydajacy\">Rady Gminy Testowo</div></div>";
+
+        /// <summary>
+        /// Markup of an article with the id a1. The label is written as given, so a test about
+        /// reading the number shows the whole label it starts from.
+        /// </summary>
+        private static string Article(string label, string content)
+        {
+            return "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">" + label + "</span>" + content + "</div>";
+        }
+
+        /// <summary>
+        /// Generates an act whose only unit is § 1 with the given text and returns the element made
+        /// for that unit. The text goes into the markup unescaped, so it may hold tags and
+        /// entities.
+        /// </summary>
+        private static XElement Paragraph(string text)
+        {
+            var x = Act(Header + "<div class=\"paragraf\" id=\"p1\"><span class=\"nr\">§ 1.</span><div class=\"text\">" + text + "</div></div>");
+            return x.Descendants(N + "paragraf").Single();
+        }
 
         [Fact]
         public void XhtmlActIsGeneratedAsActXml()
@@ -102,10 +122,8 @@
         {
             // The text holds [] as a hard space and | as a line break. It also has two page-break
             // markers, the second with an orientation, and a doubly escaped &lt; and &gt;.
-            var x = Act(Header + "<div class=\"paragraf\" id=\"p1\"><span class=\"nr\">§ 1.</span><div class=\"text\">" +
-                "a[]b|c[Podział strony]d[Podział strony (Orientacja pozioma)]e<i>f</i> &amp;lt;5&amp;gt;<b></b></div></div>");
-
-            var p = x.Descendants(N + "paragraf").Single();
+            var p = Paragraph("a[]b|c[Podział strony]d[Podział strony (Orientacja pozioma)]e<i>f</i> &amp;lt;5&amp;gt;<b></b>");
+
             Assert.Equal("a\u00A0bcdef <5>", p.Value);
             Assert.Single(p.Elements(N + "nl"));
             var breaks = p.Elements(N + "podzial-strony").ToList();
@@ -118,41 +136,26 @@
             Assert.Empty(p.Elements(N + "wytluszczenie"));
         }
 
-        [Fact]
-        public void EscapedAmpersandIsWrittenAsACharacter()
-        {
-            // After parsing, &amp;amp; is the text &amp;, which the generator turns into a single
-            // & character.
-            var x = Act(Header + "<div class=\"paragraf\" id=\"p1\"><span class=\"nr\">§ 1.</span><div class=\"text\">Kowalski &amp;amp; syn</div></div>");
-
-            Assert.Equal("Kowalski & syn", x.Descendants(N + "paragraf").Single().Value);
-        }
-
-        [Fact]
-        public void AmpersandAndLessThanBeforeALetterAreKeptAsText()
-        {
-            // Here the markup decodes only once, to & and < followed by letters, and both stay as
-            // literal text.
-            var x = Act(Header + "<div class=\"paragraf\" id=\"p1\"><span class=\"nr\">§ 1.</span><div class=\"text\">AT&amp;T i x&lt;y</div></div>");
-
-            Assert.Equal("AT&T i x<y", x.Descendants(N + "paragraf").Single().Value);
-        }
-
-        [Fact]
-        public void HardSpaceBesideEscapedAmpersandOrBracketsIsConverted()
-        {
-            // The hard-space marker still converts when it stands next to a decoded & and decoded
-            // <>.
-            var x = Act(Header + "<div class=\"paragraf\" id=\"p1\"><span class=\"nr\">§ 1.</span><div class=\"text\">A &amp;amp; B[]C &lt;&gt;</div></div>");
-
-            Assert.Equal("A & B\u00A0C <>", x.Descendants(N + "paragraf").Single().Value);
+        [Theory]
+        // After parsing, &amp;amp; is the text &amp;, which the generator turns into a single
+        // & character.
+        [InlineData("Kowalski &amp;amp; syn", "Kowalski & syn")]
+        // Here the markup decodes only once, to & and < followed by letters, and both stay as
+        // literal text.
+        [InlineData("AT&amp;T i x&lt;y", "AT&T i x<y")]
+        // The hard-space marker still converts when it stands next to a decoded & and decoded
+        // <>.
+        [InlineData("A &amp;amp; B[]C &lt;&gt;", "A & B\u00A0C <>")]
+        public void EscapedCharactersAreWrittenAsText(string text, string expected)
+        {
+            Assert.Equal(expected, Paragraph(text).Value);
         }
 
         [Fact]
         public void NumberWithBracketIsSplitIntoNumberAndSuperscript()
         {
             // "Art. 12(3)." is split into nr "12" and the bracketed "3" as nr-indeks-gorny.
-            var x = Act(Header + "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">Art. 12(3).</span><p>Treść.</p></div>");
+            var x = Act(Header + Article("Art. 12(3).", "<p>Treść.</p>"));
 
             var art = x.Descendants(N + "artykul").Single();
             Assert.Equal("12", (string)art.Attribute("nr"));
@@ -200,9 +203,8 @@
                 File.WriteAllBytes(Path.Combine(dir, "rys.png"), data);
                 // The file is written directly in dir while src keeps its subfolder, and cel is
                 // expected to repeat src unchanged.
-                var result = Controller.GetXml(SchemaVersion.NORDARIA2010, false, LegalActStatus.Project, Bodies, new DateTime(2024, 3, 5), "1",
-                    "<body class=\"uchwala\">" + Header + "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">Art. 1.</span><p>" +
-                    "<img src=\"obrazy/rys.png\" width=\"80\" height=\"40\" style=\"WIDTH: 120px\"/></p></div></body>", false, dir, false, null);
+                var result = Generate("<body class=\"uchwala\">" + Header + Article("Art. 1.",
+                    "<p><img src=\"obrazy/rys.png\" width=\"80\" height=\"40\" style=\"WIDTH: 120px\"/></p>") + "</body>", folder: dir);
 
                 var link = Assert.IsType<XElement>(result).Descendants(N + "link").Single();
                 Assert.Equal("zalacznik", (string)link.Attribute("typ"));
@@ -242,11 +244,11 @@
         {
             // The first act has a footnote. Its result is discarded, since only the state the call
             // might leave behind matters.
-            Act(Header + "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">Art. 1.</span><div class=\"text\">x" +
-                "<span class=\"przypis\" id=\"f1\"><span class=\"nr\">1)</span><span class=\"text\">Przypis.</span></span></div></div>");
+            Act(Header + Article("Art. 1.", "<div class=\"text\">x" +
+                "<span class=\"przypis\" id=\"f1\"><span class=\"nr\">1)</span><span class=\"text\">Przypis.</span></span></div>"));
             // Same article id and no footnote, so any tresc-przypisu here could only have come
             // from the earlier call.
-            var second = Act(Header + "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">Art. 1.</span><p>y</p></div>");
+            var second = Act(Header + Article("Art. 1.", "<p>y</p>"));
 
             Assert.Empty(second.Descendants(N + "tresc-przypisu"));
         }
@@ -257,7 +259,7 @@
             // &amp;#0; decodes to the character reference &#0;, which XML 1.0 does not allow, so
             // the conversion fails.
             var result = Generate("<body class=\"uchwala\">" + Header +
-                "<div class=\"artykul\" id=\"a1\"><span class=\"nr\">Art. 7.</span><div class=\"text\">a &amp;#0; b</div></div></body>");
+                Article("Art. 7.", "<div class=\"text\">a &amp;#0; b</div>") + "</body>");
 
             // The failure is returned, not thrown. Its message starts with a fixed sentence and
             // quotes the unit as its class, its number and a trailing space.
